Controller navigation on the dashboard is incomplete. The D-pad buttons are read every frame, but they only write a log line when released, so a player using the D-pad cannot move through menus at all. Holding the stick in one direction publishes a single Move and nothing more, so scrolling a long list means flicking the stick again for every step. The D-pad should steer the same way the stick does. A held direction should keep stepping after a short pause, at a steady rate. The delay and rate should be adjustable per scene, and it should be possible to turn repeating off.

Today the generic controller polls three things in Process: ProcessAxis, ProcessDpad and ProcessButtons. ProcessAxis reads the Horizontal/Vertical axes first and falls back to the left stick when they give None. It compares the result with lastDirection and calls Move only when the direction changes to something other than None. ProcessDpad checks GetKeyUp on Joystick1Button4 to Joystick1Button7. Its own comment admits that it only logs and publishes nothing, so a D-pad press never reaches the dashboard bus.

The second gap comes from the same change-only rule. A stick held Right for a whole second publishes exactly one Move(Right). Every later frame computes Right again, finds it equal to lastDirection and stays silent. That is right for a single step. It is poor for lists, where the usual expectation is a pause and then a steady stream of steps while the direction stays held.

Both problems are about how a direction becomes Move messages, so I want one place that owns that decision. At the moment the decision is buried at the end of ProcessAxis. That makes it impossible to add the D-pad as another source without copying the lastDirection bookkeeping. I will let ProcessAxis and ProcessDpad each return a MoveDirection. Process will combine them, and a new ProcessDirection will do the publishing and the repeat timing. Both methods are private, so changing their return type affects nothing outside the class.

For priority I keep the order that already exists and extend it. The Horizontal/Vertical axes come first, then the left stick, which is what the comment inside ProcessAxis already describes and still holds. The D-pad comes last and is used only when both analog sources give None. The alternative is to let the D-pad win because it is digital and deliberate. But that would change which direction wins for anyone currently pushing the stick while resting a thumb on the pad. Putting it last changes nothing for existing stick input. ProcessDpad is still called every frame even when the stick already has a direction, so its release logging keeps happening exactly as before.

For the D-pad's own direction I turn the four held buttons into a pair of axis values, right minus left and up minus down. I pass them through the existing StickDirection. That gives the same rules as the stick for free. Opposite buttons held together cancel to 0, and a diagonal (1, 1) clears the 0.5 threshold and resolves to Right because ties go to the horizontal axis. Writing separate if-chains for the pad would risk a second, slightly different tie rule. The pad uses GetKey rather than GetKeyUp, because a direction has to count while the button is held, not only when it is released.

The repeat logic in ProcessDirection works like this. None resets lastDirection and returns, which preserves the old property that passing through None re-arms the next Move. A change to a new non-None direction publishes Move at once and stores the direction. It also schedules the first repeat at now plus repeatDelay, clamped at zero. The same direction held again publishes another Move once now reaches nextRepeatTime, and reschedules at now plus repeatInterval. A repeatInterval of zero or less skips repeating entirely, which gives back the current single-Move behaviour for scenes that want it.

I schedule from now rather than adding the interval to the old deadline on purpose. If a frame stalls for a second, adding to the old deadline would leave it far in the past and fire a Move on every following frame until it caught up, a burst of steps the player never asked for. Scheduling from now allows at most one repeat per frame. The cost is a small drift against an ideal grid, which nobody will notice in menu navigation.

I use Time.unscaledTime, not Time.time. A dashboard is exactly the kind of screen that is open while the game is paused with timeScale at zero. Scaled time would stop there and freeze every repeat, and a held stick would never step again.

A concrete example: the stick is held Right for one second at a steady frame rate with the defaults repeatDelay .5 and repeatInterval .15. Under the present lines the bus receives one Move(Right). Under the new lines it receives Move(Right) at the start, then one near 0.5 s, 0.65 s, 0.8 s and 0.95 s, so about five, the exact count depending on frame boundaries. Holding Right and then swinging to Up publishes Move(Up) immediately and restarts the half-second pause for Up.

A second example: the stick rests and Joystick1Button4 is held. Today nothing is published while it is held, and on release the log says "4 left dpad" if logging is enabled. With the change the pad gives horizontal -1, StickDirection returns Left, and Move(Left) is published on the first frame. The release log still appears as before. If the stick is pushed Up while the pad is held Left, the axis wins and the result is Up.

There is one more edge around enabling. lastDirection survives while the component is disabled. If it was disabled with the stick held Right and enabled again with the stick still Right, the first Move would be swallowed as "no change". I add an OnDisable that clears lastDirection so that a re-enabled controller always starts fresh. Awake still only sets enabled from ShouldActivate, so nothing else in the start-up path moves.

Several comments become false and need mending. The file header says the axes or the left stick yield a Move when the direction changes; it now has to mention the D-pad and the repeat. The summary on Process talks only about the stick. ProcessAxis claims a new direction publishes one Move. ProcessDpad says it publishes nothing. The Right, Right, None, Right example moves with the logic into ProcessDirection. There it stays accurate as long as the holds are shorter than the repeat delay, and I phrase it that way.

Callers of the bus see no new message types. Moves still go through the base Move helper and Publish<MainPlayerInputChannel.Move>, and DashboardBus is untouched, so the test code that fetches the bus from the Root object keeps working. The visible difference for subscribers is more Move messages while a direction is held, plus Moves from the D-pad. That is the point of the task, and it can be turned off with a non-positive repeat interval.

A test should pin down that a single stick push produces one Move before the delay and further Moves after it. A repeat interval of zero must give exactly one Move however long the hold lasts. The D-pad must produce Move only when the axes and the stick rest. Left plus Right on the pad must produce nothing, and Up plus Right must produce Right. Going through None and back must publish again. A test driving input will probably need to stub the legacy Input calls, since the test fetches the bus from a component hosted on a real object.

@@ -3,7 +3,8 @@
  * first use and offers helpers that publish Move, Submit, Cancel, Swipe, Drag and Button messages;
  * ButtonEvent also hands each button state to IButtonHandler components. Awake enables the
  * component according to ShouldActivate. The generic subclass polls every frame: the
- * Horizontal/Vertical axes or the left stick yield a Move when the direction changes. Its four
+ * Horizontal/Vertical axes, the left stick or the D-pad yield a Move when the direction changes,
+ * and again after repeatDelay and then every repeatInterval while it stays held. Its four
  * face buttons feed ButtonPressTimers whose states become Button messages, plus Submit for button
  * 0 and Cancel on the release of button 1.
  */
@@ -96,7 +97,19 @@
 		public float longPressMinTime = 1f;
 		public float throttleTime = .2f;
 
+		/// <summary>
+		/// A direction held for repeatDelay seconds publishes another Move, then one every
+		/// repeatInterval seconds while it stays held. A repeatInterval of zero or less turns
+		/// repeating off, so a held direction publishes a single Move.
+		/// </summary>
+		public float repeatDelay = .5f;
+		public float repeatInterval = .15f;
+
 		MoveDirection lastDirection = MoveDirection.None;
+		/// <summary>
+		/// Unscaled time at which a still held lastDirection publishes its next repeated Move.
+		/// </summary>
+		float nextRepeatTime = 0f;
 		/// <summary>
 		/// Filled lazily on the first ProcessButtons call, with one ButtonPressTimer per key. With
 		/// the defaults, a release 0.25 s after the press gives OnClick then OnRelease. A release
@@ -116,12 +129,24 @@
 			Process ();
 		}
 
-		/// <summary>
-		/// Runs every frame from Update: the stick publishes Move, the face buttons their button events.
+		void OnDisable() {
+			// A direction held while the component was disabled must not count as still held
+			// when it is enabled again, or the first Move after that would be lost.
+			lastDirection = MoveDirection.None;
+		}
+
+		/// <summary>
+		/// Runs every frame from Update: the axes, the left stick and the D-pad together publish
+		/// Move, the face buttons their button events.
 		/// </summary>
 		protected override void Process() {
-			ProcessAxis ();
-			ProcessDpad ();
+			// The Horizontal and Vertical axes come first, then the left stick, then the D-pad;
+			// each later source is used only when the earlier ones give None. The D-pad is read
+			// every frame so that its releases are still logged.
+			MoveDirection direction = ProcessAxis ();
+			MoveDirection dpadDirection = ProcessDpad ();
+			if (direction == MoveDirection.None) { direction = dpadDirection; }
+			ProcessDirection (direction);
 			ProcessButtons ();
 		}
 
@@ -166,6 +191,33 @@
 			return vertical > 0 ? MoveDirection.Up : MoveDirection.Down;
 		}
 
+		/// <summary>
+		/// Publishes Move for this frame's combined direction: once when it changes, and again
+		/// after repeatDelay and every repeatInterval while it stays the same.
+		/// </summary>
+		void ProcessDirection(MoveDirection direction) {
+			float now = Time.unscaledTime;
+			if (direction == MoveDirection.None) {
+				lastDirection = MoveDirection.None;
+				return;
+			}
+			// A change to a direction other than None fires at once. For example, with holds
+			// shorter than repeatDelay, Right, Right, None, Right publishes two Moves, because
+			// passing through None resets lastDirection.
+			if (direction != lastDirection) {
+				Move (direction);
+				lastDirection = direction;
+				nextRepeatTime = now + Mathf.Max (repeatDelay, 0f);
+				return;
+			}
+			// The same direction is still held. The next repeat is scheduled from now, so a long
+			// frame gives at most one Move instead of a burst that catches up.
+			if (repeatInterval > 0f && now >= nextRepeatTime) {
+				Move (direction);
+				nextRepeatTime = now + repeatInterval;
+			}
+		}
+
 		void CheckController() {
 			string[] connectedControllers = Input.GetJoystickNames ();
 
@@ -191,9 +243,10 @@
 
 		/// <summary>
 		/// These are legacy Input Manager axes. Unity throws an ArgumentException if "LeftStickX"
-		/// or "LeftStickY" is not defined there. A stick pushed to a new direction publishes one Move.
-		/// </summary>
-		void ProcessAxis() {
+		/// or "LeftStickY" is not defined there. The direction found is handed back to Process,
+		/// which decides whether it publishes a Move.
+		/// </summary>
+		MoveDirection ProcessAxis() {
 			float vertical = Input.GetAxis ("Vertical");
 			float horizontal = Input.GetAxis ("Horizontal");
 
@@ -210,19 +263,30 @@
 			if (horizontal != 0 && enabledLogging) { Logger.Info ("horizontal = " + horizontal); }
 
 			if (direction == MoveDirection.None) { direction = StickDirection (horizontal, vertical); }
-			// Move fires only on a change to a direction other than None. For example, Right,
-			// Right, None, Right publishes two Moves, because passing through None resets
-			// lastDirection.
-			if (direction != lastDirection && direction != MoveDirection.None) { Move (direction); }
-			lastDirection = direction;
-		}
-
-		void ProcessDpad() {
-			// The D-pad buttons only log; they publish nothing.
+			return direction;
+		}
+
+		/// <summary>
+		/// The direction of the held D-pad buttons: 4 left, 5 right, 6 up and 7 down. Opposite
+		/// buttons held together cancel out, and a diagonal goes to the horizontal button, as a
+		/// tied stick does.
+		/// </summary>
+		MoveDirection ProcessDpad() {
+			// Releases are still logged; the held buttons give the direction.
 			if (Input.GetKeyUp (KeyCode.Joystick1Button4) && enabledLogging) { Logger.Info ("4 left dpad"); }
 			if (Input.GetKeyUp (KeyCode.Joystick1Button5) && enabledLogging) { Logger.Info ("5 right dpad"); }
 			if (Input.GetKeyUp (KeyCode.Joystick1Button6) && enabledLogging) { Logger.Info ("6 up dpad"); }
 			if (Input.GetKeyUp (KeyCode.Joystick1Button7) && enabledLogging) { Logger.Info ("7 down dpad"); }
+
+			float horizontal = 0f;
+			float vertical = 0f;
+			if (Input.GetKey (KeyCode.Joystick1Button4)) { horizontal -= 1f; }
+			if (Input.GetKey (KeyCode.Joystick1Button5)) { horizontal += 1f; }
+			if (Input.GetKey (KeyCode.Joystick1Button6)) { vertical += 1f; }
+			if (Input.GetKey (KeyCode.Joystick1Button7)) { vertical -= 1f; }
+			// Example: up and right held give (1, 1), a tie that StickDirection resolves to Right;
+			// left and right held give (0, 0), which is None.
+			return StickDirection (horizontal, vertical);
 		}
 	}
 }
